Registering a new customer should be one operation. Today the code is chosen, checked and stored in separate steps, so two tills saving together can be given the same code. Failures pile up too: missing settings bring a second message and sometimes a third, and a database error while the code is being chosen reaches the calling form unhandled. A customer without phone numbers is silently refused if an earlier operation failed. I want each code handed out once, and registration to stop at its first failure, report it through the usual save-error messages and return 0.

SabtNewMoshtarek does everything in one long body: the duplicate prompt, the transfer code, the candidate code, the check that it is free, and the insert. The candidate query, the check and the insert each work on a connection of their own. Nothing ties them together, so whatever another till does between two of them goes unnoticed.

Take a transfer code of 5000 and a highest lower code of 1234. Two tills save at the same moment. Both run the Max query, both read 1234 and both arrive at 1235. Both then look for 1235, find no row and go on to insert it. Unless the table has a unique constraint on CodeMoshtarek, which still has to be checked, two customers end up sharing a code. If it has one, the second till gets an error for something the user did not cause.

The second weakness is how failures travel. A failed step mostly raises VarPublic.FlagErrAction and lets the body run on until the flag is tested just before the insert. With no settings row, the user sees the message about missing settings. CodeEnteghal is still 0, so the zero check shows its own message next. The Max query then looks for codes below 0, gets NULL and proposes 1. If customer 1 exists, a third dialog says the code is a duplicate, which has nothing to do with the real problem.

The flag also leaks in from outside. It is cleared only inside the branch that runs when a phone or mobile is given. With both empty, a value of true left by some earlier operation survives to the test before the insert, and the method returns 0 without a word. The karwash form passes an empty phone and whatever the mobile box holds, so a call with both empty is quite possible.

I want the method to read as a short sequence in which each step either succeeds or ends the registration. The duplicate question and the reading of the transfer code become private methods that return false or 0 once they have reported their failure. SabtNewMoshtarek clears the flag itself at the very start and returns 0 as soon as one of them fails. Its public name, parameters and return type stay as they are, because many forms call it and use the number directly.

For the numbering, the candidate query, the check and the insert have to share one connection and one transaction. A transaction alone is not enough: at the default isolation level two sessions can still both read 1234 before either writes. So the Max query takes UPDLOCK and HOLDLOCK. The first makes a second registration wait at the read, and the second keeps the range held until the transaction ends. In the example the first till stores 1235 and commits; the other then reads 1235 and stores 1236.

I considered leaving the queries apart and retrying when the insert hits a duplicate. That works only if the database enforces uniqueness, which this code gives no sign of relying on. An in-process lock would not help either, since the tills are separate programs. Holding the range in the database needs no schema change and costs only a short wait.

Holding locks brings one rule: no dialog may open while the transaction is alive. These dialogs are modal, and a user who walks away from one would block every other till. When the code turns out to be taken, I therefore close the connection first, which rolls back and frees the range, and only then show the message. In the failure path the using block has already disposed the connection by the time the catch body runs, so its dialogs are safe as well. The duplicate prompt and the settings messages come before the transaction begins.

The check for a taken code keeps its meaning. With transfer code 5000 and 4999 in use, the candidate is 5000. If a customer already holds 5000, the user gets the same text as before and the result is 0. If 5000 is free it is still assigned, as it is now; whether it ought to be is a separate question that I leave alone. An empty range still gives 1, because a NULL maximum is handled explicitly.

Errors during numbering change visibly. Today the Max query sits outside any try, so an SQL error there goes straight to the form, while an error in the check shows a slightly different sentence and a box with the error code first. Now both fall into the catch that already covers the insert, so they show its sentence and its box, and the method returns 0. A registration that waits too long for another till's locks surfaces as a command timeout and takes the same route.

In the settings step, each cause now has exactly one message. A missing row shows the settings text and returns 0 before the zero check. An SQL error shows its message box and returns 0. A code that is present but 0 reaches the zero check and shows that text alone. The finally block still closes the connection and the reader on all of these returns.

The duplicate prompt behaves as before for the user. Declining still raises the flag and gives 0, and consenting still clears it. The difference is a failed search: it raises the flag and normally reports no match, after which the present code carries on into the settings. Now that step returns false when the flag is raised, and the registration ends there. The four alarm dialogs in this path share one small method that raises the flag and shows the text, so no failure can be shown without being flagged.

One limit remains. The locks order registrations made through this method. Code elsewhere that works out a number itself and writes a customer row probably waits for an open registration, but could then still store a number it picked earlier. Clearing the flag up front also deserves a look at the forms, in case one raises it on purpose before calling. That seems unlikely, since the flag is already cleared today whenever a number is given.

Tests against a scratch database should pin down a few things. Two simultaneous registrations above 1234 must give 1235 and 1236, with one row each. No settings row must give one dialog, 0 and no new row, even when customer 1 exists. Empty numbers with the flag left true must now save and return a real code with the flag false. With 4999 and 5000 both in use, the result must be 0, and another session must be able to register or read the table while the dialog is still open.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, searches and renumbers customer rows in tbl_Moshtarek, opening SQL Server
  * connections from VarPublic.StrConnection. A new customer gets the next free code below the
- * transfer code, which is read from the software's settings table. EnteghalEshterak moves an
+ * transfer code, which is read from the software's settings table; the code is picked and the
+ * row written in one transaction. EnteghalEshterak moves an
  * existing customer to the next code at or above that value and rewrites the old code in every
  * referencing table. FindMoshtarek fills shared static fields that SabtNewMoshtarek shows in its
  * duplicate prompt. Failures are reported through dialogs and the shared VarPublic.FlagErrAction,
@@ -17,25 +18,16 @@
     class ClassSabtMoshraek
     {
         /// <summary>
-        /// Inserts a customer and returns its new code. The steps run in this order:
-        /// duplicate-number check, reading the transfer code, computing a candidate code,
-        /// confirming it is free, then the insert. It returns 0 when the user declines a duplicate,
-        /// the code is taken, or FlagErrAction is true at the check before the insert or after it.
-        /// FlagErrAction is left true in the cases it raises.
-        /// </summary>
-        public static double SabtNewMoshtarek(string StrName, string StrTel, string StrMobile, string StrAddress)
-        {
-            SqlConnection conn = null;
-            SqlDataReader DR = null;
-
-            conn = new SqlConnection(VarPublic.StrConnection);
-
-            // The duplicate check runs only when at least one number is given. When both are empty
-            // this block is skipped, and FlagErrAction keeps whatever value it held on entry; the
-            // checks before the insert and before the return then read that value.
+        /// Looks for a customer who already has the given numbers and, when there is one, asks the
+        /// user whether to save a duplicate. Returns true when saving may go on. After a decline or
+        /// a failed search it returns false with FlagErrAction raised. The caller clears
+        /// FlagErrAction first.
+        /// </summary>
+        private static bool TaeedTekrari(string StrTel, string StrMobile)
+        {
+            // The duplicate check runs only when at least one number is given.
             if (StrTel != "" || StrMobile != "")
             {
-                VarPublic.FlagErrAction = false;
                 // The name is passed empty, so the search matches on the numbers alone, as
                 // substrings. It leaves the last match's code and name in StrFindMoshtarek for the
                 // prompt.
@@ -48,22 +40,32 @@
                     Frm.imgSoal.Visible = true;
                     // Reset to 0 before the modal dialog, so only a value of 1 left after it
                     // closes counts as consent to save a duplicate. Any other value raises the
-                    // flag and returns 0.
+                    // flag and returns false.
                     VarPublic.ValReturnMsg = 0;
                     Frm.ShowDialog();
                     if (VarPublic.ValReturnMsg != 1)
                     {
                         VarPublic.FlagErrAction = true;
-                        return 0;
+                        return false;
                     }
                     // Consent clears the flag, so the later checks see only errors from the steps
                     // that follow.
                     VarPublic.FlagErrAction = false;
                 }
             }
-
-            double CodeEshterak = 0;
-
+            // A failed search has already shown its message and raised the flag.
+            return !VarPublic.FlagErrAction;
+        }
+
+        /// <summary>
+        /// Reads the transfer code for a new customer from the settings of the current software.
+        /// When the settings row is missing, the read fails or the code is unset, it shows the
+        /// message for that one cause and returns 0 with FlagErrAction raised.
+        /// </summary>
+        private static double KhandanCodeEnteghal()
+        {
+            SqlConnection conn = null;
+            SqlDataReader DR = null;
             double CodeEnteghal = 0;
             string sql = "";
             // Picks the settings table by VarPublic.StrSoftName. RES, CARPET, KHOSH, KARVASH and
@@ -94,23 +96,19 @@
                     }
                     else
                     {
-                        // With no settings row, CodeEnteghal stays 0. The raised flag stops the
-                        // insert later, and the zero check below shows a second message.
-                        VarPublic.FlagErrAction = true;
-                        FrmMessage Frm = new FrmMessage();
-                        Frm.lblMessage.Text = "تنظیمات نرم افزار برای بخش فروش در سال جاری, برای کاربر شما تعیین نشده است؛ ابتدا به بخش مربوطه رفته و پس از تنظیم, دوباره تلاش نمایید";
-                        Frm.picAlarm.Visible = true;
-                        Frm.btnOk.Visible = true;
-                        Frm.ShowDialog();
+                        // A missing settings row has its own message, so it returns before the
+                        // zero check below can show another one.
+                        KhataSabt("تنظیمات نرم افزار برای بخش فروش در سال جاری, برای کاربر شما تعیین نشده است؛ ابتدا به بخش مربوطه رفته و پس از تنظیم, دوباره تلاش نمایید");
+                        return 0;
                     }
                 }
             }
             catch (SqlException ex)
             {
-                // An SQL error while reading the settings also leaves CodeEnteghal at 0 and the
-                // flag raised.
+                // An SQL error while reading the settings also ends here, with the flag raised.
                 VarPublic.FlagErrAction = true;
                 MessageBox.Show(ex.Message + " " + ex.ErrorCode);
+                return 0;
             }
             finally
             {
@@ -119,84 +117,76 @@
             }
 
             // txtCodeEnteghal is the first code of the inactive range, and 0 means it is unset.
-            // This block only raises the flag and the message; the flag skips the insert and gives 0.
             if (CodeEnteghal == 0)
-            {
-                VarPublic.FlagErrAction = true;
-                FrmMessage Frm = new FrmMessage();
-                Frm.lblMessage.Text = "کد انتقال افراد به غیرفعال در بخش تنظیمات نرم افزار تعیین نشده است, ابتدا عدد آن را مشخص نمایید و سپس نسبت به ایجاد و انتقال اشتراک اقدام نمایید";
-                Frm.picAlarm.Visible = true;
-                Frm.btnOk.Visible = true;
-                Frm.ShowDialog();
-            }
-
-            // The candidate is one above the highest code below the transfer code, the same
-            // calculation as MaxCodeEshterak. With transfer code 5000 and highest lower code 1234,
-            // the candidate is 1235; with no lower codes MAX gives NULL and the candidate is 1.
-            // This query runs even when the flag is already raised, and it sits outside any try,
-            // so an SQL error here propagates to the caller.
-            string sqlM;
-            sqlM = "Select Max(CodeMoshtarek) As MaxNF From tbl_Moshtarek Where CodeMoshtarek < " + CodeEnteghal;
-            conn = new SqlConnection(VarPublic.StrConnection);
-            using (SqlCommand SqlComdM = new SqlCommand(sqlM, conn))
-            {
-                conn.Open();
-                SqlDataReader DRM = SqlComdM.ExecuteReader();
-                double Num = 0;
-                while (DRM.Read())
-                {
-                    if (!DRM.IsDBNull(0))
-                    {
-                        Num = DRM.GetDouble(0);
-                        Num++;
-                    }
-                    else
-                        Num++;
-                }
-                CodeEshterak = Num;
-            }
-
-            // Checks that the candidate is not already taken. It can be taken when the codes below
-            // the transfer code are full. For example, transfer code 5000 with 4999 in use gives
-            // candidate 5000, which EnteghalEshterak may already have assigned.
-            conn = new SqlConnection(VarPublic.StrConnection);
-            try
-            {
-                using (SqlCommand SqlCommCode = new SqlCommand("Select CodeMoshtarek From tbl_Moshtarek Where CodeMoshtarek = " + CodeEshterak.ToString(), conn))
-                {
-                    conn.Open();
-                    DR = SqlCommCode.ExecuteReader();
-                    if (DR.HasRows)
-                    {
-                        VarPublic.FlagErrAction = true;
-                        FrmMessage Frm = new FrmMessage();
-                        Frm.lblMessage.Text = " کد اشتراک وارد شده تکراری بوده و یا کد اشتراک انتخاب شده از کد انتقال اشتراک فراتر رفته است";
-                        Frm.picAlarm.Visible = true;
-                        Frm.btnOk.Visible = true;
-                        Frm.ShowDialog();
-                        // Returns before the flag check at the end, leaving the flag raised.
-                        return 0;
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                VarPublic.FlagErrAction = true;
-                FrmMessage Frm = new FrmMessage();
-                Frm.lblMessage.Text = "اشکالی در ثبت بوجود آمده است";
-                Frm.picAlarm.Visible = true;
-                Frm.btnOk.Visible = true;
-                Frm.ShowDialog();
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                return 0;
-            }
-            finally
-            {
-                conn?.Close();
-                DR?.Close();
-            }
-
-            if (VarPublic.FlagErrAction) return 0;
+                KhataSabt("کد انتقال افراد به غیرفعال در بخش تنظیمات نرم افزار تعیین نشده است, ابتدا عدد آن را مشخص نمایید و سپس نسبت به ایجاد و انتقال اشتراک اقدام نمایید");
+            return CodeEnteghal;
+        }
+
+        /// <summary>
+        /// Raises FlagErrAction and shows the text in the alarm dialog. The dialog waits for the
+        /// user, so this must not be called while a transaction is open.
+        /// </summary>
+        private static void KhataSabt(string StrPayam)
+        {
+            VarPublic.FlagErrAction = true;
+            FrmMessage Frm = new FrmMessage();
+            Frm.lblMessage.Text = StrPayam;
+            Frm.picAlarm.Visible = true;
+            Frm.btnOk.Visible = true;
+            Frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns one above the highest code below the transfer code, the same calculation as
+        /// MaxCodeEshterak. With transfer code 5000 and highest lower code 1234 it gives 1235; with
+        /// no lower codes MAX gives NULL and the result is 1.
+        /// </summary>
+        private static double CodeEshterakJadid(SqlConnection conn, SqlTransaction Tran, double CodeEnteghal)
+        {
+            // UPDLOCK makes a second registration wait here, and HOLDLOCK keeps the range held
+            // until the transaction ends, so two users cannot read the same highest code.
+            string sqlM = "Select Max(CodeMoshtarek) As MaxNF From tbl_Moshtarek With (UPDLOCK, HOLDLOCK) Where CodeMoshtarek < @CodeEnteghal";
+            using (SqlCommand SqlComdM = new SqlCommand(sqlM, conn, Tran))
+            {
+                SqlComdM.Parameters.AddWithValue("@CodeEnteghal", CodeEnteghal);
+                object MaxCode = SqlComdM.ExecuteScalar();
+                if (MaxCode == null || MaxCode == System.DBNull.Value) return 1;
+                return System.Convert.ToDouble(MaxCode) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a customer already has the code. That happens when the codes below the
+        /// transfer code are full: transfer code 5000 with 4999 in use gives candidate 5000, which
+        /// EnteghalEshterak may already have assigned.
+        /// </summary>
+        private static bool CodeTekrari(SqlConnection conn, SqlTransaction Tran, double CodeEshterak)
+        {
+            string sqlCode = "Select CodeMoshtarek From tbl_Moshtarek With (UPDLOCK, HOLDLOCK) Where CodeMoshtarek = @CodeMoshtarek";
+            using (SqlCommand SqlCommCode = new SqlCommand(sqlCode, conn, Tran))
+            {
+                SqlCommCode.Parameters.AddWithValue("@CodeMoshtarek", CodeEshterak);
+                return SqlCommCode.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a customer and returns its new code. The duplicate-number check and the reading
+        /// of the transfer code come first; then the code is picked, confirmed free and inserted in
+        /// one transaction. The first step that fails, or a declined duplicate, ends the
+        /// registration: it returns 0 and leaves FlagErrAction true.
+        /// </summary>
+        public static double SabtNewMoshtarek(string StrName, string StrTel, string StrMobile, string StrAddress)
+        {
+            // A flag left raised by an earlier operation says nothing about this registration.
+            VarPublic.FlagErrAction = false;
+            if (!TaeedTekrari(StrTel, StrMobile)) return 0;
+
+            double CodeEnteghal = KhandanCodeEnteghal();
+            if (CodeEnteghal == 0) return 0;
+
+            SqlConnection conn = null;
+            double CodeEshterak = 0;
 
             try
             {
@@ -218,7 +208,19 @@
                            " @cmbGender, @txtAge, @UserEdit, @DateEdit, @CurHamle, @txtKartNumber, @cmbDasteh1, @cmbDasteh2, @txtOstan, " +
                            " @txtSharestan, @txtShar, @CodePosti, @CodeMaliyati, @txtDarajeh, @chkCurArzan)";
                     conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sqlInsert, conn))
+                    // Until Commit, leaving this block in any way closes the connection, which
+                    // rolls the transaction back.
+                    SqlTransaction Tran = conn.BeginTransaction();
+                    CodeEshterak = CodeEshterakJadid(conn, Tran, CodeEnteghal);
+                    if (CodeTekrari(conn, Tran, CodeEshterak))
+                    {
+                        // Closed before the dialog, so other users are not kept waiting for the
+                        // locks while it is open.
+                        conn.Close();
+                        KhataSabt(" کد اشتراک وارد شده تکراری بوده و یا کد اشتراک انتخاب شده از کد انتقال اشتراک فراتر رفته است");
+                        return 0;
+                    }
+                    using (SqlCommand cmd = new SqlCommand(sqlInsert, conn, Tran))
                     {
                         // DateEshterak takes DatePersianToday.DateSabtData() and DateNew takes
                         // DatePersianToday.DateTimeSabt(), so the two columns come from different
@@ -261,18 +263,15 @@
                         cmd.Parameters.AddWithValue("@chkCurArzan", 0);
                         cmd.ExecuteNonQuery();
                     }
+                    Tran.Commit();
                 }
             }
             catch (SystemException ex)
             {
                 // Any SystemException is caught here, not only SQL errors, covering everything
-                // from opening the connection through the insert.
-                VarPublic.FlagErrAction = true;
-                FrmMessage Frm = new FrmMessage();
-                Frm.lblMessage.Text = "اشکالی در ثبت اطلاعات به وجود آمده است";
-                Frm.picAlarm.Visible = true;
-                Frm.btnOk.Visible = true;
-                Frm.ShowDialog();
+                // from opening the connection and picking the code through the commit. The using
+                // block has already closed the connection, so no lock is held during the dialogs.
+                KhataSabt("اشکالی در ثبت اطلاعات به وجود آمده است");
                 MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
             }
             finally { conn?.Close(); }
